Setting SuppressEntityEvents to true silences PropertyChanged completely, so every change made while it is on is lost to listeners. When code loads or resets many values with events suppressed, bound views stay stale after suppression ends, unless the caller knows and re-raises every property by hand. I would like an opt-in way to suspend notifications and later resume them so that each property changed in the meantime is announced once, in the order it first changed. Turning the flag off directly should keep today's behaviour of raising nothing for the quiet period.

Every entity raises property notifications through OnPropertyChanged in the base class. Subclasses call it with the column name, for example OnPropertyChanged("Name") or OnPropertyChanged("ParentId"). The method takes a copy of the PropertyChanged delegate and invokes it only when SuppressEntityEvents is false and a handler is attached. The flag itself is a plain bool with a trivial setter. So while suppression is on, a call to OnPropertyChanged does nothing and leaves no trace.

This is fine if the caller wants the changes to go unseen, but it is the wrong tool for the common case of a bulk update. Filling an entity from a reader, copying values across, or reverting several fields makes a burst of notifications. Suppressing them avoids redundant refreshes, yet once the flag is cleared nothing tells a bound grid or form that Name or ParentId now holds something else. Today the only workaround is for the caller to know exactly which properties were touched and raise them again, and OnPropertyChanged is protected, so outside code cannot even do that.

What I want is a small opt-in pair on the base class: one method to start suspension and one to end it and replay what happened. While suppressed, OnPropertyChanged records the property name in a pending list instead of dropping it. The list skips names already in it, so a property set three times is announced once, and it keeps first-seen order, so listeners get the names in the order the entity first changed. The resume method clears the flag and raises PropertyChanged for each pending name.

I keep the existing property as it is for compatibility. Subclasses and other code probably assign SuppressEntityEvents directly around internal work, such as reverting values inside CancelChanges. If assigning false suddenly began to replay notifications, that code would start raising events it never raised before. So direct assignment keeps its meaning: when the value actually changes, any pending names are discarded, and nothing is raised. Only the new resume method replays. Clearing on every real transition also means a later suspension never inherits stale names from an earlier quiet period that was ended through the setter.

I considered raising a single PropertyChanged with an empty name on resume, which many binding frameworks read as "everything changed". It is simpler, but it forces listeners to refresh every property, and handlers that switch on the property name would ignore it entirely. Since the entity already knows exactly which names it raised, replaying them is more precise and costs little. I also considered nesting with a counter so inner suspend/resume pairs do not end an outer one. That would change what SuppressEntityEvents means for existing callers, and the bool field is serialized with the entity, so I stay with a single level. Calling the suspend method while already suppressed does not change the value, so the pending list survives.

The pending list is marked NonSerialized, like validationRules, because queued notifications are transient UI state and do not belong in a serialized entity. The class is Serializable and holds the suppression flag as a normal field, so a deserialized entity can arrive with suppression on and the list null. Every access therefore checks for null. The list is created lazily on the first suppressed notification, so entities that never suppress pay nothing extra. That needs System.Collections.Generic among the using directives.

Resume needs some care with ordering. I copy the pending names into an array, turn the flag off, clear the list, and only then raise the events. If a handler reacts by suspending again and changing another property, it starts from an empty list and its own recording is not mixed into the names being replayed. Raising goes through OnPropertyChanged, so a subclass override still sees every notification, and with the flag now off the names are not queued again.

A name is recorded even when no handler is attached. A listener might subscribe during the quiet period and should still learn about the changes when resume runs. A null or empty propertyName is recorded like any other value. List<string>.Contains handles null, so a notification meaning "all properties" is kept once and replayed.

I also add a read-only HasPendingPropertyChanges flag, hidden from designers and XML like the other state properties. It lets a caller or a test check whether anything is waiting without reaching into the list. I update the doc comments on OnPropertyChanged and SuppressEntityEvents so they say that names are remembered while suppressed and dropped when the flag is cleared directly. The remark about column events stays, since those are raised elsewhere and this change does not touch them.

As an example, take an entity with one PropertyChanged listener. The caller suspends, then sets Name, sets ParentId, and sets Name again. Under the present lines the listener receives nothing, and clearing the flag afterwards still gives nothing. Under the new lines, calling ResumeEntityEvents delivers exactly two notifications, "Name" and then "ParentId", and HasPendingPropertyChanges is false afterwards. If the caller instead sets SuppressEntityEvents to false, the listener gets nothing, as it does today, and the pending list is empty.

Tests should pin down that behaviour. Resume replays each name once in first-change order. Assigning false directly replays nothing and empties the queue. Calling resume with nothing pending raises no events and leaves suppression off. A handler attached after the changes but before resume still receives them. Suspending twice keeps the names recorded under the first suspension. No other members change: AcceptChanges, MarkToDelete, validation and the state properties behave exactly as before.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using obtenia.Entities.Validation;
@@ -21,6 +22,7 @@
 		private bool isEntityTracked;
 		private bool suppressEntityEvents;
 		[NonSerialized] private ValidationRules validationRules;
+		[NonSerialized] private List<string> pendingPropertyChanges;
 
 		/// <summary>
 		/// True for an item that data binding added and that EndEdit has not committed yet.
@@ -39,11 +41,26 @@
 
 		/// <summary>
 		/// Raises <see cref="PropertyChanged"/> unless entity events are suppressed.
+		/// While they are suppressed, the property name is remembered once so that
+		/// <see cref="ResumeEntityEvents"/> can raise it later.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
+			if (SuppressEntityEvents)
+			{
+				if (pendingPropertyChanges == null)
+				{
+					pendingPropertyChanges = new List<string>();
+				}
+				if (!pendingPropertyChanges.Contains(propertyName))
+				{
+					pendingPropertyChanges.Add(propertyName);
+				}
+				return;
+			}
+
 			PropertyChangedEventHandler handler = PropertyChanged;
-			if (!SuppressEntityEvents && handler != null)
+			if (handler != null)
 			{
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
@@ -132,12 +149,65 @@
 
 		/// <summary>
 		/// While true, column and property change events are not raised.
+		/// Setting this directly to a different value discards the property changes
+		/// remembered during suppression; use <see cref="ResumeEntityEvents"/> to raise them.
 		/// </summary>
 		[Browsable(false), XmlIgnore]
 		public bool SuppressEntityEvents
 		{
 			get { return suppressEntityEvents; }
-			set { suppressEntityEvents = value; }
+			set
+			{
+				if (suppressEntityEvents != value && pendingPropertyChanges != null)
+				{
+					pendingPropertyChanges.Clear();
+				}
+				suppressEntityEvents = value;
+			}
+		}
+
+		/// <summary>
+		/// True when property changes made while events were suppressed wait to be raised.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		public bool HasPendingPropertyChanges
+		{
+			get { return pendingPropertyChanges != null && pendingPropertyChanges.Count > 0; }
+		}
+
+		/// <summary>
+		/// Suppresses entity events and starts remembering the properties that change.
+		/// </summary>
+		public virtual void SuspendEntityEvents()
+		{
+			SuppressEntityEvents = true;
+		}
+
+		/// <summary>
+		/// Ends suppression and raises <see cref="PropertyChanged"/> once for each property
+		/// changed while events were suppressed, in the order they first changed.
+		/// </summary>
+		public virtual void ResumeEntityEvents()
+		{
+			string[] pending = null;
+			if (pendingPropertyChanges != null && pendingPropertyChanges.Count > 0)
+			{
+				pending = pendingPropertyChanges.ToArray();
+			}
+
+			suppressEntityEvents = false;
+			if (pendingPropertyChanges != null)
+			{
+				pendingPropertyChanges.Clear();
+			}
+
+			if (pending != null)
+			{
+				foreach (string propertyName in pending)
+				{
+					OnPropertyChanged(propertyName);
+				}
+			}
 		}
 
 		/// <summary>
